The collapse behavior decides whether to show or hide its element from the surrounding designer's content, its model item and the "Disable_CollapseInCollapsedDesignerBehavior" view state, but it does not notice when any of these changes on a loaded designer. An element hidden because the designer had no content stays hidden after content arrives, and withdrawing the opt-out has no effect until some unrelated event fires. Visibility and margin should follow these changes promptly while the designer is loaded, the opt-out should still leave the element untouched, and unloaded designers should not be kept alive by this.

The decision this behavior makes is only as fresh as the last event that asked for it. Initialize subscribes to Loaded and to SettingsChanged, and to ViewModelConnected when the designer is a DefaultActivityDesigner. Those events, together with changes to the two dependency properties named in the header comment, are what lead to a new answer. Everything else the decision reads is sampled at those moments and then trusted.

Three of the sampled inputs can change while the designer stays on screen. The older path collapses whenever the view element matches a null Content and the collapse-all flag is off. The slim-view path returns null when the view state under DisabledBehaviorKey is exactly true. Both paths work from the view element, and the view state is looked up through its ModelItem. I see no subscription to any of the three, so a later change to one of them goes unnoticed.

Take a designer with the collapse-all flag off whose Content is null when Loaded fires. The answer is true and the element is collapsed. Now the Content is assigned. Under the present lines nothing runs, so the element remains collapsed until, say, the settings change. With the new lines the assignment raises a value change, the decision is taken again, the null Content pattern no longer matches, and the remaining rules determine the result. If they answer false, the element appears straight away.

The opt-out has the same gap from the other side. With the flag on and the stored state true at load, the answer is null and the element is left alone. If false is then stored under the same key, the present code does nothing at that moment. With the new lines the change is recognised by its key and model item, the check for exactly true fails, and the decision carries on to the rules after it. Storing true on a live element also asks again, gets null, and touches neither visibility nor margin, so the documented meaning of the key holds. I do not want to turn opting out into a request to show the element.

I considered simply asking for the decision more often, for example on every layout pass. That would catch everything, but it would run service lookups and view-state reads constantly, and it would change visibility from inside layout. Watching the specific inputs is cheaper and says plainly what the decision depends on.

For Content and ModelItem I use DependencyPropertyDescriptor, since both are dependency properties on the view element and the framework offers no ordinary change event for them. For the opt-out I use the ViewStateChanged event on ViewStateService, the same service the decision already queries. The handler drops every other key and every other model item, which matters because one service probably serves the whole workflow and reports things like expand state for all activities.

I put these subscriptions in a small private nested class rather than spreading fields and handlers through the behavior. There are three subscriptions that must be made and undone together, and one of them has to move when the ModelItem changes. Keeping that in one object with Track and Release means the behavior only says when to watch, and the pairing is easy to check.

Lifetime is the part I take most care over. A value-changed registration made through a descriptor keeps its component alive from a static place until it is removed, so forgetting it would pin the whole designer. I therefore release on Unloaded and again in Clear. Loaded starts tracking again and recomputes at once, so anything that changed while the designer was away is picked up. Track is safe to repeat: with the same view element it only checks that the view-state service is still the right one.

I also start tracking in Initialize. An element that is already loaded when the behavior is set up may not raise another Loaded event, and waiting for one would leave the inputs unwatched. The call comes after InitFeatureFlags, so an early notification does not meet flags that have not been read. Unloaded has its own wrinkle: it can arrive when the element is already loaded again after a quick move between parents, so the handler does nothing if the sender reports IsLoaded.

New triggers can also reach the decision at awkward times. During teardown the ModelItem may become null, and the slim-view path goes straight through ModelItem to find the editing context. The tracker stays silent while the ModelItem is null. That does not lose a Content change made in the meantime, because the arrival of a ModelItem is itself a reported change.

The other awkward moment is a Content replacement that takes the attached element out of the designer. The element then no longer has the tracked view element as its parent, and asking for an answer with a different or missing parent would be meaningless. The behavior compares the current parent with the one being tracked and ignores the notification if they differ. If the element is placed somewhere else, its next Loaded event retargets the tracker.

CollapseInExpandedDesignerBehavior derives from this class, so it gains the same triggers through the base. That seems right, because its override is probably a variation on the same inputs, and a stale answer would be as wrong there. ShouldCollapse keeps its signature, and the public properties and key stay as they are. The added parameterless constructor matches the implicit one, so creating the behavior from markup or from the subclass works as before. I extend the comment on ShouldCollapse so that whoever adds a rule knows a new input has to be watched too.

One thing still has to be checked: whether the view-state service raises its event when a key is removed, as opposed to having a new value stored. If it does not, a removal is only seen at the next other trigger, as happens today. Storing false is the dependable way to withdraw the opt-out, and I would not build a polling fallback for the removal case.

Tests should pin down a few transitions on a loaded designer: null Content becoming non-null re-evaluates, a stored true becoming false re-evaluates, a stored true leaves visibility and margin alone, and a change to a different key or another model item does nothing. The lifetime cases deserve as much attention. After Unloaded or Clear, changing Content must not reach the behavior; after a second Loaded, one change must lead to one evaluation and not two; and replacing the ModelItem must make the opt-out follow the new item.

@@ -2,14 +2,17 @@
  * Shows or collapses the framework element this behavior is attached to inside an activity
  * designer, and sets its margin, based on feature flags and on the behavior's dependency
  * properties. Initialize finds the parent ActivityDesigner, gets the settings service, reads the
- * flags, and subscribes to Loaded, SettingsChanged and, for a DefaultActivityDesigner,
- * ViewModelConnected. Those events, and changes to ShowExpandedDesigner or
- * ExpandCollapseButtonVisibility, all lead to SetControlVisibility. SetControlVisibility asks
- * ShouldCollapse for a three-way answer: null leaves the element untouched, true collapses it, and
- * false shows it. Clear removes the same subscriptions, so it relies on Initialize having run
- * first.
+ * flags, and subscribes to Loaded, Unloaded, SettingsChanged and, for a DefaultActivityDesigner,
+ * ViewModelConnected. It also starts a DecisionInputTracker, which reports changes to the Content,
+ * the ModelItem and the DisabledBehaviorKey view state of the surrounding view element. Those
+ * events and reports, and changes to ShowExpandedDesigner or ExpandCollapseButtonVisibility, lead
+ * to SetControlVisibility; only Unloaded does not, it just releases the tracker until the next
+ * Loaded. SetControlVisibility asks ShouldCollapse for a three-way answer: null leaves the element
+ * untouched, true collapses it, and false shows it. Clear removes the same subscriptions, so it
+ * relies on Initialize having run first.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Activities.Presentation;
 using System.Activities.Presentation.View;
@@ -31,7 +34,9 @@
 {
     /// <summary>
     /// View-state key checked on the model item; when the stored state is exactly true, the
-    /// slim-view path returns null and the element keeps its current visibility.
+    /// slim-view path returns null and the element keeps its current visibility. A change to this
+    /// view state on a loaded designer re-runs SetControlVisibility, so storing false puts the
+    /// element back under the control of the behavior at once.
     /// </summary>
     public const string DisabledBehaviorKey = "Disable_CollapseInCollapsedDesignerBehavior";
 
@@ -80,6 +85,16 @@
     /// can unsubscribe ViewModelConnected.
     /// </summary>
     private DefaultActivityDesigner _defaultActivityDesigner;
+    /// <summary>
+    /// Watches the view element the decision is based on; active from Initialize or Loaded until
+    /// Unloaded or Clear.
+    /// </summary>
+    private readonly DecisionInputTracker _inputTracker;
+
+    public CollapseInCollapsedDesignerBehavior()
+    {
+        _inputTracker = new DecisionInputTracker(InputTracker_InputsChanged);
+    }
     
     public bool ShowExpandedDesigner
     {
@@ -116,6 +131,10 @@
         // settings from it.
         InitFeatureFlags();
         AssociatedObject.Loaded += AssociatedObject_Loaded;
+        AssociatedObject.Unloaded += AssociatedObject_Unloaded;
+        // Loaded starts the tracking too, but an element that is already loaded at this point may
+        // not raise it again.
+        TrackDecisionInputs();
         _settingsService.SettingsChanged += _settingsService_SettingsChanged;
         if (activityDesigner is DefaultActivityDesigner defaultActivityDesigner)
         {
@@ -168,11 +187,43 @@
     private void AssociatedObject_Loaded(object sender, RoutedEventArgs e)
     {
         InitFeatureFlags();
+        // The element may have been moved to another designer while it was unloaded, so the tracker
+        // is pointed at the current parent before visibility is recomputed.
+        TrackDecisionInputs();
         SetControlVisibility();
     }
-    
-    /// <summary>
-    /// Returns null to mean "leave the element as it is"; the subclass overrides this.
+
+    private void AssociatedObject_Unloaded(object sender, RoutedEventArgs e)
+    {
+        // After a quick move between parents this event can arrive when the element is already
+        // loaded again; the tracking must then stay in place.
+        if (sender is FrameworkElement { IsLoaded: true })
+        {
+            return;
+        }
+        _inputTracker.Release();
+    }
+
+    private void InputTracker_InputsChanged(WorkflowViewElement workflowViewElement)
+    {
+        // Replacing the content can take the element out of the tracked designer. There is nothing
+        // to decide then; the next Loaded starts over with the new parent.
+        if (!ReferenceEquals(AssociatedObject.GetParent<WorkflowViewElement>(), workflowViewElement))
+        {
+            return;
+        }
+        SetControlVisibility();
+    }
+
+    private void TrackDecisionInputs()
+    {
+        _inputTracker.Track(AssociatedObject.GetParent<WorkflowViewElement>());
+    }
+    
+    /// <summary>
+    /// Returns null to mean "leave the element as it is"; the subclass overrides this. The answer
+    /// is not polled: a rule that reads a further input of the view element also needs that input
+    /// watched by DecisionInputTracker, or the element goes stale when it changes.
     /// </summary>
     protected virtual bool? ShouldCollapse(WorkflowViewElement workflowViewElement)
     {
@@ -185,7 +236,8 @@
 
     private bool ShouldCollapseForOldView(WorkflowViewElement workflowViewElement)
     {
-        // When the flag is off, a view element with no content always collapses.
+        // When the flag is off, a view element with no content always collapses. Content that
+        // arrives later is reported by the tracker, which leads back here.
         if (workflowViewElement is { Content: null } && !_collapseAllFeatureFlag)
         {
             return true;
@@ -217,7 +269,8 @@
         }
 
         var viewStateService = workflowViewElement.ModelItem.GetEditingContext().Services.GetService<ViewStateService>();
-        // A missing or non-boolean view state does not disable the behavior.
+        // A missing or non-boolean view state does not disable the behavior. The tracker reports
+        // later changes to this key, so the answer given here is not final.
         if (viewStateService?.RetrieveViewState(workflowViewElement.ModelItem, DisabledBehaviorKey) is true) 
         {
             return null;
@@ -292,6 +345,8 @@
         // be set.
         base.Clear();
         AssociatedObject.Loaded -= AssociatedObject_Loaded;
+        AssociatedObject.Unloaded -= AssociatedObject_Unloaded;
+        _inputTracker.Release();
         _settingsService.SettingsChanged -= _settingsService_SettingsChanged;
 
         if (_defaultActivityDesigner is not null)
@@ -306,4 +361,118 @@
         // a missing member fails only when this runs.
         return element.AsDynamic().DoesParentAlwaysCollapseChildren();
     }
+
+    /// <summary>
+    /// Watches the inputs of ShouldCollapse that can change while the designer stays loaded: the
+    /// Content and the ModelItem of one view element, and the DisabledBehaviorKey view state of
+    /// that model item. It holds no subscription after Release.
+    /// </summary>
+    private sealed class DecisionInputTracker
+    {
+        private static readonly DependencyPropertyDescriptor ContentDescriptor =
+            DependencyPropertyDescriptor.FromProperty(ContentControl.ContentProperty, typeof(WorkflowViewElement));
+
+        private static readonly DependencyPropertyDescriptor ModelItemDescriptor =
+            DependencyPropertyDescriptor.FromProperty(WorkflowViewElement.ModelItemProperty, typeof(WorkflowViewElement));
+
+        private readonly Action<WorkflowViewElement> _inputsChanged;
+        private WorkflowViewElement _viewElement;
+        /// <summary>
+        /// Kept so that the handler is removed from the same service it was added to, even after
+        /// the model item has changed.
+        /// </summary>
+        private ViewStateService _viewStateService;
+
+        public DecisionInputTracker(Action<WorkflowViewElement> inputsChanged)
+        {
+            _inputsChanged = inputsChanged;
+        }
+
+        /// <summary>
+        /// Moves the tracking to the given view element. Repeating the call with the same element
+        /// adds no second subscription; null only releases the previous element.
+        /// </summary>
+        public void Track(WorkflowViewElement viewElement)
+        {
+            if (!ReferenceEquals(_viewElement, viewElement))
+            {
+                Release();
+                _viewElement = viewElement;
+                if (_viewElement is not null)
+                {
+                    ContentDescriptor.AddValueChanged(_viewElement, ViewElement_ContentChanged);
+                    ModelItemDescriptor.AddValueChanged(_viewElement, ViewElement_ModelItemChanged);
+                }
+            }
+            UpdateViewStateService();
+        }
+
+        /// <summary>
+        /// Has to be called when the designer goes away, because the descriptors keep the view
+        /// element alive for as long as a handler is registered.
+        /// </summary>
+        public void Release()
+        {
+            if (_viewElement is not null)
+            {
+                ContentDescriptor.RemoveValueChanged(_viewElement, ViewElement_ContentChanged);
+                ModelItemDescriptor.RemoveValueChanged(_viewElement, ViewElement_ModelItemChanged);
+                _viewElement = null;
+            }
+            // Without a view element this resolves to no service and drops the old subscription.
+            UpdateViewStateService();
+        }
+
+        private void UpdateViewStateService()
+        {
+            var viewStateService = _viewElement?.ModelItem?.GetEditingContext()?.Services.GetService<ViewStateService>();
+            if (ReferenceEquals(_viewStateService, viewStateService))
+            {
+                return;
+            }
+
+            if (_viewStateService is not null)
+            {
+                _viewStateService.ViewStateChanged -= ViewStateService_ViewStateChanged;
+            }
+            _viewStateService = viewStateService;
+            if (_viewStateService is not null)
+            {
+                _viewStateService.ViewStateChanged += ViewStateService_ViewStateChanged;
+            }
+        }
+
+        private void ViewElement_ContentChanged(object sender, EventArgs e)
+        {
+            NotifyInputsChanged();
+        }
+
+        private void ViewElement_ModelItemChanged(object sender, EventArgs e)
+        {
+            // The new model item may be the first one, so the service may only be available now.
+            UpdateViewStateService();
+            NotifyInputsChanged();
+        }
+
+        private void ViewStateService_ViewStateChanged(object sender, ViewStateChangedEventArgs e)
+        {
+            // The service reports every key of every model item; only the opt-out of the tracked one
+            // matters here.
+            if (e.Key == DisabledBehaviorKey && ReferenceEquals(e.ParentModelItem, _viewElement?.ModelItem))
+            {
+                NotifyInputsChanged();
+            }
+        }
+
+        private void NotifyInputsChanged()
+        {
+            // The rules read the model item without a null check. Nothing is lost by staying silent,
+            // because the arrival of a model item is reported as well.
+            if (_viewElement?.ModelItem is null)
+            {
+                return;
+            }
+            _inputsChanged(_viewElement);
+        }
+    }
 }
